The two access checks for the Windows account, one against the configured user list and one against the group list, each carry their own copy of the same scan. Each skips null and empty entries, treats "*" as admitting everyone, stops at the first match and turns any failure into an ArgumentException prefixed "System Error:: ". Only the per-entry test differs. The rules for how a configured list is read should live in one place, so they cannot drift apart between users and groups. Results, lookup order and exception texts must stay exactly as they are now.

Both `ActiveWinUser` and `ActiveUserGroup` follow the same pattern. Each sets a local `isActive` flag to false and opens a try block around a foreach over a settings collection. Null and empty strings are skipped. The literal "*" sets the flag and breaks out of the loop. The catch block rethrows any exception as a `System.ArgumentException` whose message is "System Error:: " followed by the original message. The only real difference is the per-entry test. The user check compares `UserName.ToUpper()` with the upper-cased entry. The group check calls `ActiveDir.IsUserInGroup(UserName, group)` and breaks when it returns true.

Because the scaffolding is duplicated, the two copies have already drifted in form. The user version folds the wildcard and the name test into one condition. The group version uses an if/else and reassigns `isActive` on every non-wildcard entry. The behaviour is the same, but a reader has to check both to be sure of that. Anyone who later changes how entries are filtered, for example trimming them or changing the wildcard, would have to remember to do it twice. A refactor should leave one definition of "walk a configured list and see whether it admits this account", with each public method supplying only its own matching rule.

I plan a private helper that takes the collection and a `Func<string, bool>` matcher. It walks the entries in order, skips null and empty strings, returns true for "*" or when the matcher accepts the entry, and returns false once the list is exhausted. The try/catch moves into the helper unchanged, with the same exception type and the same "System Error:: " prefix. Each public method shrinks to a single return that passes its settings list and a lambda. `Func` lives in `System`, which is already imported. For the parameter type I use the non-generic `IEnumerable`, so I need a `using System.Collections;` line. The settings lists are probably string collections, which implement that interface, and a `foreach (String entry in entries)` over them casts each item just as the current loops do.

I did consider a smaller step that hoists only the "skip empty, honour the wildcard" check into a predicate and keeps both loops. That still leaves two loops, two flags and two identical catch blocks, and those are most of the duplication. I also thought about replacing the `ToUpper` comparison with an ordinal ignore-case comparison. That would change results for some culture-sensitive names, though, and this task is about structure, so the matcher keeps `UserName.ToUpper().Equals(user.ToUpper())` exactly as written.

Ordering needs care because group lookups have a cost. In the current group loop, an entry like "Admins" that appears before "*" triggers an Active Directory lookup, and only then does the wildcard end the scan. The helper checks each entry in list order and evaluates the wildcard before calling the matcher for that same entry. Earlier groups are still looked up, and "*" still stops the scan without a lookup for itself. `||` short-circuits, so the matcher never runs for "*".

Exceptions behave as before. In both methods today the foreach itself sits inside the try, so a missing list, an exception from enumeration, or a failure inside `ActiveDir.IsUserInGroup` all come out as an `ArgumentException` with the prefixed message. In the helper the foreach and the matcher call are both inside the same try, so those three cases are still wrapped identically. `AuthenticateUser` has its own resource-based message and does not take part in this scan, so I leave it alone.

Here are two examples with a process account of "DOMAIN\OPERATOR". With WinUsers holding an empty string and then "domain\operator", the current code skips the empty entry, upper-cases both sides, finds them equal and returns true. The new code skips the empty entry, the matcher gets "domain\operator", compares the same upper-cased strings and also returns true. With WinGroups holding "Admins" and then "*", the current code asks Active Directory about "Admins". If that returns false, it moves on, hits "*" and returns true. The new code does the same lookup for "Admins", gets false, then returns true on "*", with exactly one directory call in both versions.

For edge cases, a list that contains only null or empty strings yields false in both versions, because nothing ever sets the flag or returns early. An empty list also gives false. A "*" entry with surrounding spaces is not treated as a wildcard today, and it still will not be, because I do not add any trimming. A user entry that does not match and is not a wildcard does not end the scan, which matches the current loop.

No caller needs to change. The main login flow and the tests create `HandleWindowsUser` and call the three public methods with the same signatures and the same boolean results. The public method names and return types stay as they are, and the helper is private. The comment at the top of the class describes "*" admitting everyone in either list, and that remains true. I move the inline comments about case-insensitive comparison and about one directory lookup per non-wildcard group next to the code they now describe, so none of them becomes misleading.

A test should pin down that group lookups stop at the first match. It should also check that a wildcard listed after a non-matching group still admits the account, that lists containing only empty strings return false for both users and groups, and that an exception raised during a group lookup still reaches the caller as an `ArgumentException` whose message starts with "System Error:: ". The existing true/false assertions for both methods should keep passing as they are.

@@ -5,6 +5,7 @@
  * belongs to any WinGroups entry, where "*" in either list admits everyone.
  */
 using System;
+using System.Collections;
 using ActiveD;
 
 namespace AlteRix
@@ -31,64 +32,42 @@
 
         public bool ActiveWinUser()
         {
-            bool isActive = false;
-            try
-            {
-                // got to have the right user name (or it initial)to go through.
-                foreach (String user in Properties.Settings.Default.WinUsers)
-                {
-                    // Null and empty entries are skipped, and names are compared
-                    // case-insensitively by upper-casing both sides.
-                    if (user != null && user != "")
-                        if ((user.Equals("*")) || (UserName.ToUpper().Equals(user.ToUpper())))
-                        {
-                            isActive = true;
-                            break;
-                        }
-                }
-            
-            }
-            catch (System.Exception e)
-            {
-                throw new System.ArgumentException("System Error:: " + e.Message);
-            }
-            return isActive;
+            // got to have the right user name (or it initial)to go through.
+            // Names are compared case-insensitively by upper-casing both sides.
+            return AnyEntryAdmits(Properties.Settings.Default.WinUsers,
+                                  user => UserName.ToUpper().Equals(user.ToUpper()));
         }
 
 
         public bool ActiveUserGroup()
         {
-            bool isActive = false;
+            // Each non-wildcard group costs an Active Directory lookup, and the
+            // scan stops at the first match.
+            return AnyEntryAdmits(Properties.Settings.Default.WinGroups,
+                                  group => ActiveDir.IsUserInGroup(UserName, group));
+        }
+
+
+        // Walks a configured list in order, skipping null and empty entries. "*" admits everyone;
+        // any other entry is handed to the matcher. The result is false when no entry matches or
+        // the list holds only empty entries. Any failure surfaces as an ArgumentException.
+        private bool AnyEntryAdmits(IEnumerable entries, Func<string, bool> matches)
+        {
             try
             {
-                // got to have the right user name (or it initial)to go through.
-                foreach (String group in Properties.Settings.Default.WinGroups)
+                foreach (String entry in entries)
                 {
-                    if (group != null && group != "")
-                    {
-                        if (group.Equals("*"))
-                        {
-                            isActive = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Each non-wildcard group costs an Active Directory lookup, and the
-                            // loop stops at the first match. The result is false when no entry
-                            // matches or the list holds only empty entries.
-                            isActive = ActiveDir.IsUserInGroup(UserName, group);
-                            if (isActive)
-                                break;
-                        }
-                    
-                    }
+                    if (entry == null || entry == "")
+                        continue;
+                    if (entry.Equals("*") || matches(entry))
+                        return true;
                 }
             }
             catch (System.Exception e)
             {
                 throw new System.ArgumentException("System Error:: " + e.Message);
             }
-            return isActive;
+            return false;
         }
     }
 }
